Make settings rows readable as a unit for people who use a screen reader. Today the title, the detail text and the decorative chevron and separator in a row are left to the platform's default accessibility handling, and the row that takes the tap has no spoken name of its own. Each row should be announced as one item that says its title followed by its detail, or just the title when there is no detail, and the decorations should be skipped. The announcement must stay right when a row's text changes or its cell is reused. Appearance and tap behaviour stay as they are.

Each settings row is a ViewCell whose view is an outer layout, cellLayout, holding an inner itemLayout and a separator. The tap gesture is attached to cellLayout, so the thing a user activates is the whole row. For sighted users that is clear: a title, a detail text, perhaps a chevron, and a line beneath. For someone using VoiceOver or TalkBack, nothing in this code says that these pieces belong together.

The cause is simply that no accessibility information is set on any of the views here. The detail label gets its style and its binding to Detail, the chevron gets a visibility binding, the separator gets another, and cellLayout gets its gesture and its children. Which pieces become stops for the reader is therefore up to the platform defaults. Most likely the labels are separate stops while the layout that owns the gesture has no name to announce.

What I want is one stop per row, sitting on the same view that owns the gesture. Xamarin.Forms already offers this through AutomationProperties: IsInAccessibleTree decides whether a view takes part, and Name is what gets spoken. I mark cellLayout as taking part and mark both labels, the chevron and the separator as not taking part. The labels must go as well as the decorations, because otherwise the same words can be met twice, once on the row and again on a label.

The obvious shortcut is to bind Name to Text and HelpText to Detail on the row. I decide against it because help text is treated as a hint, and on iOS a user can turn hints off. The detail is ordinary visible content, probably the current value of the setting in many rows, so it should not vanish with a preference about hints. It belongs in the name.

That means joining two strings into one property. A MultiBinding with a format string would be compact, but it only exists in later Xamarin.Forms releases, and I would have to confirm the version the app uses. A fixed format would also leave a stray comma after the title when the detail is empty. A property on the item itself would work too, but it pushes a presentation concern into the item type. So I read the two labels and build the name in the page.

Reading the labels has another benefit: the name follows what is on screen. SpeakRowAsOneElement subscribes to PropertyChanged on both labels and rebuilds the name whenever Text changes on either. When a cell is handed a different item, the bindings update the label texts and the name follows. Between the two updates the name can briefly pair the new title with the old detail, but the second change corrects it in the same pass. If one of the texts is identical for both items, no event is needed for it, because its part of the name is already right.

Take an item with Text "Language" and Detail "English". With the present code the row has no name at all, and the two strings are available only on their labels. With the new code the row's Name goes from null to "Language" and then to "Language, English" as the two bindings deliver their values. For an item with Text "About" and an empty Detail, the row has no name today, and afterwards it is named "About", with no trailing comma or space.

JoinSpokenParts holds those rules. If the detail is null, empty or only whitespace it returns the title unchanged. If the title is blank but the detail is not, it returns the detail alone rather than starting with a comma. Before any item is attached both texts are probably null, so the initial call sets the name to null, which is the same as leaving it unset. The subscriptions do not worry me for lifetime: the handler links only the row and its own two labels, so they can be collected together.

Toggle rows need a word. The chevron's visibility depends on IsToggle through NotConverter, so a toggle row shows no chevron, and nothing in the row's bindings I touch carries an on or off state. I therefore do not announce one; inventing a property name for the binding would be a guess. If Detail reflects the state, it is spoken as part of the name. The chevron is excluded in every case, because a font glyph has nothing useful to say even when it is visible.

For callers, the template keeps its shape: the factory still returns a ViewCell whose View is cellLayout, with the same children in the same order. Elsewhere in the program a LoadDataTemplate method calls CreateSettingsItemTemplate and then CreateContent, and that keeps working without change. A method of the same name also exists in that other settings source, so if it builds its own rows, they may deserve the same treatment; that still has to be checked separately.

One side effect should be known beforehand. UI automation on iOS goes through the accessibility tree, so a script that finds a settings label by its own text will probably have to look for the row's combined name instead. On Android the row gains a content description for the same reason. Nothing visual changes, since none of these properties affects layout, and the tap gesture stays where it is with its existing command bindings.

A test should create the template's content, assign an item as the binding context and read AutomationProperties.GetName from the cell's View. It should pin "Language, English" for the full case and "About" for the blank detail, then swap the binding context on the same cell and expect the second item's name. It should also check that IsInAccessibleTree is true on the row and false on both labels, the chevron and the separator. The actual speech, and that a double tap still runs the command, needs a manual pass with VoiceOver and TalkBack.

@@ -4,8 +4,10 @@
  * cell holds the item's Text and Detail labels, a glyph image and a separator, all styled from
  * resources that FindStaticResource resolves. Tapping a row runs the page view model's
  * SelectItemCommand with that row's item as the parameter. The constructor loads the XAML and then
- * stores the page in SettingsPageRef.
+ * stores the page in SettingsPageRef. Screen readers meet each row as a single element whose name
+ * joins the texts of its two labels.
  */
+using System.ComponentModel;
 using QUALERIO.Mobile.ViewModels.Settings;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -52,6 +54,11 @@
                 };
                 detailLabel.SetBinding(Label.TextProperty, new Binding("Detail"));
 
+                // The row announces both texts itself, so the labels are not separate stops for a
+                // screen reader.
+                AutomationProperties.SetIsInAccessibleTree(titleLabel, false);
+                AutomationProperties.SetIsInAccessibleTree(detailLabel, false);
+
                 var chevronSource = new FontImageSource
                 {
                     Glyph = "\uF054",
@@ -71,6 +78,8 @@
                 // The glyph's visibility follows the item's IsToggle value after it passes through
                 // the NotConverter resource.
                 chevronImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsToggle", converter: (IValueConverter)FindStaticResource("NotConverter")));
+                // The glyph is decoration and has nothing to announce, even while it is visible.
+                AutomationProperties.SetIsInAccessibleTree(chevronImage, false);
 
                 var itemLayout = new StackLayout
                 {
@@ -87,6 +96,8 @@
                 // The separator's visibility follows the item's IsLastItem value after it passes
                 // through the same NotConverter resource.
                 separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLastItem", converter: (IValueConverter)FindStaticResource("NotConverter")));
+                // Like the glyph, the line is decoration only.
+                AutomationProperties.SetIsInAccessibleTree(separator, false);
 
                 var cellLayout = new StackLayout
                 {
@@ -97,12 +108,53 @@
                 cellLayout.GestureRecognizers.Add(tapGesture);
                 cellLayout.Children.Add(itemLayout);
                 cellLayout.Children.Add(separator);
+                // The layout that owns the gesture is also the one that is announced, so a screen
+                // reader user activates the same view that a touch would.
+                SpeakRowAsOneElement(cellLayout, titleLabel, detailLabel);
 
                 return new ViewCell
                 {
                     View = cellLayout
                 };
             });
+        }
+
+        private static void SpeakRowAsOneElement(View row, Label titleLabel, Label detailLabel)
+        {
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+
+            void UpdateName()
+            {
+                AutomationProperties.SetName(row, JoinSpokenParts(titleLabel.Text, detailLabel.Text));
+            }
+
+            // The name is built from the labels and not from the item, so it follows what the row
+            // shows, also when the cell is reused for another item.
+            void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateName();
+            }
+
+            titleLabel.PropertyChanged += OnLabelPropertyChanged;
+            detailLabel.PropertyChanged += OnLabelPropertyChanged;
+
+            // Covers texts that the labels already hold before the handlers are attached.
+            UpdateName();
+        }
+
+        private static string JoinSpokenParts(string title, string detail)
+        {
+            // A blank part is left out together with the comma, so a row without a detail is
+            // announced by its title alone.
+            if (string.IsNullOrWhiteSpace(detail))
+                return title;
+
+            if (string.IsNullOrWhiteSpace(title))
+                return detail;
+
+            // The comma makes the screen reader pause between the two texts.
+            return $"{title}, {detail}";
         }
 
         private object FindStaticResource(string key)
